The keyword at the start of every generated search path is built badly in two ways. It turns each single space into a hyphen, so a doubled space gives an empty word between two hyphens ("red--shoes"). Tabs and line breaks pasted from elsewhere stay in the path as they are. Separately, the stores path keeps "=" and "&amp;" as typed, while the full search path turns them into "Z" and "QQ". The same criteria can therefore give two different heads. Both paths should start with one clean keyword segment of single-hyphen-separated words, and that head should be identical in both.

Today both builders produce the keyword segment with the same expression: m_keyword.Trim().Replace(" ", "-"). Trim drops outer whitespace of any kind. The Replace only matches the ordinary space character, one occurrence at a time. So " red  shoes" becomes "red--shoes", and the Keyword property's own comment states this as the expected result. A keyword typed as "red\tshoes", or pasted with a line break, keeps the tab or newline in the middle of the path. The keyword comes straight from a text box in the search form, so neither input is far-fetched.

A doubled hyphen is not harmless in a path where hyphens separate words. At best the site sees an empty word. At worst the second hyphen reads as a leading minus on the next word, which turns "shoes" from something wanted into something excluded. A raw tab or line break in a URL path is simply invalid. The cause is that the code treats "separator" as "one space character", when what it means is "any run of whitespace".

The second problem is how the two builders finish. getURL ends by running two replacements over the whole built string, "&amp;" to "QQ" and then "=" to "Z". getStoresURL runs neither. Its comment says so openly: an "=" in the keyword stays as typed. Yet getURL's summary calls its opening part "the same head as getStoresURL". For a keyword like "a=b" and category "5" that is not true. The stores path is "a=b_W0QQsacatZ5", while the full path begins "aZb_W0QQsacatZ5". Anything that compares the two, or relies on the stores path being the prefix of the search path, gets a mismatch for no reason the user can see.

For whitespace, I want a single private helper that both builders call instead of each repeating the Trim/Replace expression. It splits the keyword with a null separator array and StringSplitOptions.RemoveEmptyEntries. In .NET that splits on every whitespace character and discards the empty pieces that runs of whitespace and outer whitespace would leave. It then joins the pieces with "-". Split with a null char array needs the (char[]) cast to pick the right overload. StringSplitOptions lives in System, which the file already imports, so nothing new is needed at the top of the file.

For the head mismatch, I considered applying the two marker replacements inside the helper, to the keyword only. That would leave the category out. In getURL the category is also covered by the whole-string pass, so a category value containing "=" would still split the two heads apart. Categories come from a combo's SelectedValue and are almost certainly plain ids, but the cleaner guarantee is to make getStoresURL finish the way getURL does. It runs the same two Replace calls, in the same order, over everything it has built. Then the two heads come from identical steps on identical input, and the claim in getURL's summary holds by construction rather than by luck.

I am keeping the replacement order exactly as getURL has it, "&amp;" first and then "=". Reversing it would not matter for these two patterns, because "&amp;" contains no "=" and "Z" cannot form part of "&amp;". Still, matching the order keeps the two builders visibly parallel. For the same reason, running the whole-string pass in getURL over a keyword that is now whitespace-normalised changes nothing about how the pass behaves. It still touches every criterion value exactly as before.

A few edge cases. A keyword that is empty or all whitespace gives an empty segment, the same as Trim gives today, so such paths still start with "_W0QQ". A keyword with a single space between each word, which is the common case, comes out exactly as it does now. " red shoes " still becomes "red-shoes", and "lamp" is still "lamp". Because Split with a null separator uses char.IsWhiteSpace, a non-breaking space now also counts as a separator, where today it stays in the path. I count that as part of the fix rather than a regression.

Null is the one input that still fails. m_keyword starts as "" precisely so the builders can call a method on it, and calling Split on null throws just as Trim does. I am not adding a guard here, since that is a separate concern. The field and property comments mention Trim, so they need new wording, or they will describe a call that no longer happens.

Two worked examples. Keyword " red  shoes" with category "57": today getStoresURL gives "red--shoes_W0QQsacatZ57", and afterwards it gives "red-shoes_W0QQsacatZ57". The head of generatedUrl moves from "red--shoes_W0QQsacatZ57" to the same "red-shoes_W0QQsacatZ57". Keyword "a=b" with category "5": today the stores path is "a=b_W0QQsacatZ5" while the search path starts "aZb_W0QQsacatZ5". Afterwards both are "aZb_W0QQsacatZ5".

The visible change for callers is in those edge inputs only. generatedUrl changes when the keyword holds runs of whitespace, tabs or line breaks. generatedStoresUrl additionally changes when the keyword or category holds "=" or "&amp;". Saved rows already in the saves table keep whatever URL they were stored with until updateUrl rebuilds them. That is how saveUrl and updateUrl already behave, and this work does not alter it.

The comments need to follow the code. The m_keyword field comment and the Keyword property summary should describe splitting into words, with the corrected " red  shoes" to "red-shoes" example. getStoresURL's summary must drop the sentence about "=" staying as typed and say that it now runs the same replacements. getURL's closing comment about the replacements can note that getStoresURL runs the same pair, so the shared head matches. The new helper gets its own short summary.

A test should pin down four things. Single-space keywords produce exactly today's strings. " red  shoes", "red\tshoes" and "red\r\nshoes" all give "red-shoes" as the head in both paths. A whitespace-only keyword gives an empty head. For a keyword containing "=", generatedStoresUrl is a prefix of generatedUrl. A final check should confirm that the getURL example in its own summary, "lamp_W0QQsacatZ5QQfswcZ1QQfssZQQflsZ", still comes out unchanged.

@@ -67,7 +67,7 @@
         private string m_MaxNumberBids;
         private string m_SortBy;
         /// <summary>
-        /// Starts empty rather than null because both URL builders call Trim on it.
+        /// Starts empty rather than null because both URL builders split it into words.
         /// </summary>
         private string m_keyword = "";
         /// <summary>
@@ -120,8 +120,9 @@
         public static string orderByToken = "fsop";
 
         /// <summary>
-        /// Must not be null: both builders call Trim on it. Outer spaces are dropped and inner
-        /// spaces become hyphens, so " red  shoes" becomes "red--shoes".
+        /// Must not be null: both builders split it into words. Any run of whitespace, whether
+        /// spaces, tabs or line breaks, counts as one separator and outer whitespace is dropped,
+        /// so " red  shoes" becomes "red-shoes".
         /// </summary>
         public string Keyword
         {
@@ -710,21 +711,25 @@
 
         /// <summary>
         /// Builds only the head that getURL also begins with: the hyphenated keyword, "_W0QQ", then
-        /// "sacatZ" and the category. None of getURL's final replacements run, so an "=" in the
-        /// keyword stays as typed. Example: keyword " red shoes ", category "57" gives
-        /// "red-shoes_W0QQsacatZ57".
+        /// "sacatZ" and the category. The same final replacements as in getURL run over it, so an
+        /// "=" in the keyword or category becomes "Z" here too and both heads match. Example:
+        /// keyword " red  shoes ", category "57" gives "red-shoes_W0QQsacatZ57".
         /// </summary>
         private string getStoresURL()
         {
             StringBuilder mUrl = new StringBuilder();
 
-            mUrl.Append(m_keyword.Trim().Replace(" ", "-"));
+            mUrl.Append(formatKeyword());
             // The literal already ends with the start marker, so the category token that follows
             // gets only endToken.
             mUrl.Append("_W0QQ");
             mUrl.Append(categoryToken);
             mUrl.Append(endToken);
             mUrl.Append(m_category);
+            // Same replacements, in the same order, as at the end of getURL, so that the head is
+            // identical in both URLs for the same criteria.
+            mUrl.Replace("&amp;", "QQ");
+            mUrl.Replace("=", "Z");
             return mUrl.ToString();
         }
 
@@ -739,7 +744,7 @@
         {
             StringBuilder mUrl = new StringBuilder();
 
-            mUrl.Append(m_keyword.Trim().Replace(" ", "-"));
+            mUrl.Append(formatKeyword());
             mUrl.Append("_W0QQ");
             mUrl.Append(categoryToken);
             mUrl.Append(endToken);
@@ -917,7 +922,7 @@
 
             // These replacements run over the whole built string, field values included. An "="
             // typed into any criterion becomes "Z", and "&amp;" becomes "QQ". This keeps values in
-            // the same token syntax.
+            // the same token syntax. getStoresURL runs the same pair, so the shared head matches.
             mUrl.Replace("&amp;", "QQ");
             mUrl.Replace("=", "Z");
             return mUrl.ToString();
@@ -934,6 +939,18 @@
             mStr.Append(criteria);
             mStr.Append(endToken);
             return mStr.ToString();
+        }
+
+        /// <summary>
+        /// Turns the keyword into the words of the head, joined by single hyphens. Runs of any
+        /// whitespace count as one separator and outer whitespace is dropped, so " red  shoes"
+        /// and "red\tshoes" both give "red-shoes"; an all-whitespace keyword gives "".
+        /// </summary>
+        private string formatKeyword()
+        {
+            // A null separator array splits on every whitespace character.
+            string[] words = m_keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("-", words);
         }
 
         /// <summary>
